The terrain grid state announces camera focus and grid material visibility, but says nothing when a tile changes visibility or is revealed. Interested code has to keep re-reading the nested maps. The index is also easy to corrupt: if a tile's own visibility has already changed when it is registered, it stays listed under the old visibility as well.

Let other code subscribe to both happenings. Each real change, including a tile's first registration, should be announced once, after the index is up to date, and repeats should stay silent. A tile should end up under exactly one visibility whatever the call order.

The state object already acts as a small message hub: it declares EventCameraFocusReached and EventGridMaterialVisibleChanged, and OnDestroy sets them to null. The tile index is the part of it that changes quietly. RegisterVisibility and RegisterRevealedTile both update nested maps and return void, so anything that wants to react to a tile has to compare the collections itself. I want two more events, one for a visibility change and one for a reveal.

Raising an event at the end of RegisterVisibility is only useful if the method knows whether something changed, and today it does not know that reliably. It reads lastVisibility from tile.CurrentVisibility and removes the coordinates from that bucket only. The summary above it admits the consequence: the call must run before CurrentVisibility changes, or the old bucket keeps the tile. The index depends on a field owned by another object, and on when that object happens to update it.

Take a tile at (3, 7) that sits in bucket A, and suppose its CurrentVisibility is already B when RegisterVisibility is called with B. The present lines look in bucket B, find no 7 under 3, remove nothing, and then add 7 under 3 in B. Bucket A still holds 7 under 3, so the tile is counted in two visibilities. If I decided whether to announce by comparing tile.CurrentVisibility with newVisibility, the same call would compare B with B and stay silent about a real move. So the order dependency has to go before the event can be trusted.

The index itself knows where the tile is. A private lookup walks the entries of TilesVisibility and returns the key of a bucket whose set for x contains y. RegisterVisibility then takes the old bucket from there and never reads CurrentVisibility. For the example above it finds A, removes 7 from it, finds nothing further, adds 7 under B and raises the event once with B. Called in the documented order, with CurrentVisibility still A, it goes through exactly the same steps, so code that follows the old rule gets the same index as before.

I considered a second dictionary from coordinates to visibility, which would make the lookup a single step. It would have to be kept in agreement with TilesVisibility, which is a public field that other code can fill or clear directly, and it would start out empty if the maps were restored from somewhere. Walking the buckets costs at most a couple of hash lookups per visibility in use, and there are probably only a handful of those. One source of truth is worth more here than that small saving.

I make the removal a loop and not a single step. With the present lines a tile can already be in two buckets, and a single removal would clean only the first one found. Looping until the lookup fails leaves the tile nowhere, after which it is added to one bucket. The loop ends because every pass removes y from the set the lookup has just found it in. The lookup also returns before anything is modified, so no dictionary is altered while it is being enumerated.

The changed flag starts as true and drops to false if one of the buckets found is newVisibility. That gives the three cases I want. A tile never registered before skips the loop and is announced, because a listener wants to hear of new tiles too. A tile moving from A to B is announced with B. A tile at (3, 7) already in B and registered with B again is taken out and put back, which the present lines also do when CurrentVisibility is B, and nothing is announced.

For reveals the information is already there and is thrown away. Revealing (3, 7) for the first time goes through the else branch and creates a set with 7 in it; revealing it again calls tilesYs.Add, which returns false, and nobody looks. I reshape the method so that both paths end in the same Add call and use its result. The first call then adds 7 and raises the event, the second leaves the set alone and stays quiet. The contents of RevealedTiles are the same as today in both cases.

The visibility event passes the tile and the new visibility. Passing only the tile would be a trap: when the call comes before the tile updates itself, a handler reading tile.CurrentVisibility would see the old value. The comment on the event says so. The reveal event needs only the tile, since its one meaning is that this tile is now in the revealed set.

Both events are raised as the last thing in their methods, when the maps are complete. A handler can therefore read TilesVisibility or RevealedTiles and find the tile where it belongs, and even a handler that registers another tile starts from a consistent index. An exception from a handler would reach the caller of the Register method, which is how the existing Notify methods treat theirs, so I add no special handling.

The existing events carry a SerializeField attribute on their backing fields. I leave it off the new ones, because subscriptions are a runtime matter and I do not want to add anything to what is stored for this object. OnDestroy has to null the new events alongside the others. The header comment speaks of both events and of once per bucket, so it needs to match the new facts. The class name and the existing public members stay, which matters because PCTerrainGridManager takes this class as the type argument of its PCManagerWithState base.

A test should register one tile before and after its CurrentVisibility changes and expect the same index from both, with the coordinates in one bucket only. It should count events for a first registration, a move and a repeat, expecting one, one and none, and check inside the handler that the index already shows the new place. A tile placed by hand in two buckets should end up in one after a single registration. For reveals, two calls on one tile should give one event, and a second tile with the same GlobalIndex_X but another GlobalIndex_Y should give its own.

@@ -1,9 +1,10 @@
 /*
  * Keeps runtime terrain grid state: a camera target pose, an index of tile coordinates per
- * visibility, the set of revealed tiles, and events for camera focus and grid material visibility.
- * Tile coordinates are stored as a map from GlobalIndex_X to a set of GlobalIndex_Y, so each (x,
- * y) appears at most once per bucket. OnDestroy clears both events and sets both collections to
- * null, so the Register methods must not run afterwards.
+ * visibility, the set of revealed tiles, and events for camera focus, grid material visibility,
+ * tile visibility changes and tile reveals. Tile coordinates are stored as a map from
+ * GlobalIndex_X to a set of GlobalIndex_Y, and RegisterVisibility keeps each (x, y) in a single
+ * visibility bucket. OnDestroy clears all events and sets both collections to null, so the
+ * Register methods must not run afterwards.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,17 @@
 
 		[field: SerializeField]
 		public event Action<bool> EventGridMaterialVisibleChanged;
+
+		/// <summary>
+		/// Raised once the index holds the tile under its new visibility. Use the passed visibility:
+		/// tile.CurrentVisibility may still be the old one.
+		/// </summary>
+		public event Action<PCTerrainGridTile, PCTerrainGridTileVisibilityController.Visibility> EventTileVisibilityChanged;
+
+		/// <summary>
+		/// Raised the first time a tile is added to RevealedTiles.
+		/// </summary>
+		public event Action<PCTerrainGridTile> EventTileRevealed;
 
 		[Inject]
 		private PCGameEventsFlagsController FlagsController;
@@ -47,6 +59,8 @@
 			
 			EventCameraFocusReached = null;
 			EventGridMaterialVisibleChanged = null;
+			EventTileVisibilityChanged = null;
+			EventTileRevealed = null;
 
 			TilesVisibility?.Clear();
 			TilesVisibility = null;
@@ -56,16 +70,24 @@
 		}
 
 		/// <summary>
-		/// Moves the tile from the bucket of tile.CurrentVisibility to newVisibility and drops any
-		/// inner sets and maps left empty. It must run before the tile's CurrentVisibility changes,
-		/// or the old bucket keeps the tile.
+		/// Moves the tile from the bucket that holds its coordinates to newVisibility and drops any
+		/// inner sets and maps left empty. tile.CurrentVisibility is not read, so the call may come
+		/// before or after it changes. Raises EventTileVisibilityChanged unless the tile was already
+		/// registered under newVisibility.
 		/// </summary>
 		public void RegisterVisibility(PCTerrainGridTileVisibilityController.Visibility newVisibility, PCTerrainGridTile tile)
 		{
-			var lastVisibility = tile.CurrentVisibility;
+			Dictionary<int, HashSet<int>> tilesMap;
+			HashSet<int> tilesYs;
+			var changed = true;
 
-			if (TilesVisibility.TryGetValue(lastVisibility, out var tilesMap) && tilesMap.TryGetValue(tile.GlobalIndex_X, out var tilesYs))
+			// Loops so that a tile held by several buckets still ends up in one.
+			while (TryFindVisibility(tile.GlobalIndex_X, tile.GlobalIndex_Y, out var lastVisibility))
 			{
+				changed &= lastVisibility != newVisibility;
+				tilesMap = TilesVisibility[lastVisibility];
+				tilesYs = tilesMap[tile.GlobalIndex_X];
+
 				tilesYs.Remove(tile.GlobalIndex_Y);
 
 				if (tilesYs.Count == 0)
@@ -92,22 +114,48 @@
 			}
 
 			tilesYs.Add(tile.GlobalIndex_Y);
+
+			if (changed)
+			{
+				EventTileVisibilityChanged?.Invoke(tile, newVisibility);
+			}
 		}
 
 		/// <summary>
-		/// Tiles are only ever added here; the HashSet ignores a tile that is already registered.
+		/// Finds a bucket that holds the coordinates; false when no bucket does.
+		/// </summary>
+		private bool TryFindVisibility(int x, int y, out PCTerrainGridTileVisibilityController.Visibility visibility)
+		{
+			foreach (var bucket in TilesVisibility)
+			{
+				if (bucket.Value.TryGetValue(x, out var tilesYs) && tilesYs.Contains(y))
+				{
+					visibility = bucket.Key;
+					return true;
+				}
+			}
+
+			visibility = default;
+			return false;
+		}
+
+		/// <summary>
+		/// Tiles are only ever added here; the HashSet ignores a tile that is already registered,
+		/// and EventTileRevealed is raised only for a tile that was not.
 		/// </summary>
 		public void RegisterRevealedTile(PCTerrainGridTile tile)
 		{
 			var tilesMap = RevealedTiles;
 
-			if (tilesMap.TryGetValue(tile.GlobalIndex_X, out var tilesYs))
+			if (!tilesMap.TryGetValue(tile.GlobalIndex_X, out var tilesYs))
 			{
-				tilesYs.Add(tile.GlobalIndex_Y);
+				tilesYs = new HashSet<int>();
+				tilesMap.Add(tile.GlobalIndex_X, tilesYs);
 			}
-			else
+
+			if (tilesYs.Add(tile.GlobalIndex_Y))
 			{
-				tilesMap.Add(tile.GlobalIndex_X, new HashSet<int>{tile.GlobalIndex_Y});
+				EventTileRevealed?.Invoke(tile);
 			}
 		}
 
